The dialog test always edits every control before pressing OK or Cancel, so two things go unchecked. Nothing confirms that the Preferences dialog shows the stored values when it opens. Nothing confirms that pressing OK on untouched controls hands back exactly what was stored, with the same types. A dialog that clamped -5 to zero, returned a count as a decimal, or lost the selected level would pass as long as every control was overwritten. The test should cover the opening values and an OK without edits, alongside the existing cases.

Today the dialog theory runs twice, once with bOk true and once with bOk false. Both times the timer tick finds the form titled "Preferences" and stops the timer. It reads whether the Version control is enabled, then sets all five editable controls to new values: Flag unchecked, Count 42, Small 200, Level "Low", Text "COM7". It then clicks the AcceptButton or the CancelButton. Afterwards the asserts expect the edited values after OK and the values from Filled after Cancel.

So the only OK path under test is one where every control was written by the test. That proves the dialog reads values back out of the controls and converts them to the item types: 42 returns as an int, 200 as a byte, Low as a TestLevel. It proves nothing about how the controls were loaded in the first place.

If the dialog put a wrong starting value into a control, the test would overwrite it before anyone looked. One example is a NumericUpDown whose Minimum stays at its default and so cannot hold -5. Another is a ComboBox with nothing selected. In real use, a user who opens Preferences, changes nothing and presses OK would then silently save the wrong value. That is the gap I want to close.

Two checks fill it. The first records what the controls display when the dialog opens, before any edit, and compares that with what Filled stored. The second adds a run where the test changes nothing and presses OK, and then expects every item to come back exactly as it was, type included.

For the first check, I read the six controls in TestKey order inside the existing try and join them into one string with string.Join and a "|" separator. The values are the Version text, the Flag CheckBox's Checked, the Value of the Count and Small NumericUpDowns, the Level ComboBox's SelectedItem and the Text control's text. For the items Filled creates, the expected string is "14.0|True|-5|13|High|COM1". A bool prints as "True", and a decimal built from -5 or 13 prints without decimals.

One string keeps the assert to a single readable line. A failure message still shows which position is wrong, and it avoids six nullable captured locals. The read runs in every case, not only in the untouched one, because the dialog opens from the same stored values each time.

For the second check, the theory gains a bEdit parameter. The edits move under an if on bEdit, while the Version read and the button click stay outside it. The cases become OK with edits, Cancel with edits, and the new OK without edits. Cancel without edits would only repeat what Cancel with edits already proves, so I leave it out.

Because the test no longer only checks that edits stick, I rename the method so the name covers what it checks: the shown values, and edits that stick only on OK. Test names are picked up by reflection, so nothing else depends on the old one.

The value asserts then depend on whether the dialog both received edits and was accepted, not just on bOk. I compute bChanged as bOk && bEdit and use it where bOk stood in the five item asserts. The DialogResult assert still uses bOk, since the button decides the result whether or not anything was edited.

Take the new case with bOk true and bEdit false. Under the old selection on bOk alone, the asserts would expect Flag false and Count 42 even though nothing was edited. With bChanged false, they expect Flag true, Count -5 as an int, Small 13 as a byte, Level High and Text "COM1". Assert.Equal receives object from GetItem and compares boxed values with Equals, so a decimal -5 or an int 13 coming back would fail. That is exactly the type check the untouched path needs.

The existing cases keep their outcomes. With bOk true and bEdit true, bChanged is true and the expectations are the same as before. With bOk false and bEdit true, bChanged is false and again nothing changes. No check is dropped. The Version and pError asserts still run in all three cases, and the Version value assert still expects "14.0".

On edge cases: if a control is missing or has the wrong type, the read throws inside the try. That leaves sShown null, stores the exception in pError and still clicks the button, so the modal loop cannot hang. pError is asserted before sShown, so the failure names the real cause rather than reporting a null string. The catch comment needs to mention a failed read as well as a failed edit, and the comment about stopping the timer first now covers the reads too.

Whether the dialog really sets a Minimum low enough for -5 is something the dialog code still has to show. The opening-value assert would report it if not, and that is the point of adding it. The SelectedItem comparison relies on the items being strings or enum members whose text is "High". The existing edit already assigns the string "Low", so that is probably how the items are stored.

Finally, the header comment describes the dialog as edited through its controls and closed by OK or Cancel. I reword it to say the dialog must show the stored values when it opens, and is then either edited or left alone before it closes. The after-the-dialog comment needs the same correction, because after OK on untouched controls the filled values remain, with their types.

@@ -1,8 +1,9 @@
 /*
  * Tests ProgramOptions.Options keyed by the TestKey enum and stored in a file inside a temporary
  * folder made for each instance. It covers a save and reload that keeps each value's type, loading
- * from a missing or broken file, and the Preferences dialog built from the items, edited through
- * its controls and closed by OK or Cancel. Filled gives six items, and only Version is added with
+ * from a missing or broken file, and the Preferences dialog built from the items, which must show
+ * the stored values when it opens and is then either edited through its controls or left alone
+ * before OK or Cancel closes it. Filled gives six items, and only Version is added with
  * true as the third argument, which is the one control the dialog shows disabled. Dispose checks
  * that the folder exists first, because the missing-file case never creates it.
  */
@@ -85,13 +86,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DialogKeepsEditsOnOkAndDropsThemOnCancel(bool bOk)
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DialogShowsStoredValuesAndKeepsEditsOnlyOnOk(bool bOk, bool bEdit)
         {
             Options pOptions = Filled(Path.Combine(m_sFolder, "SystemConfig.ini"));
             Exception pError = null;
             bool bVersionEditable = true;
+            // What the controls show when the dialog opens, joined with "|" in TestKey order.
+            string sShown = null;
             // A WinForms Timer ticks on the UI thread inside ShowDialog's modal loop, so it can
             // find the open "Preferences" form and work its controls.
             Timer pTimer = new Timer();
@@ -102,21 +106,33 @@
                 {
                     if (pForm.Text != "Preferences")
                         continue;
-                    // Stopped first so that the edits and the button click happen only once.
+                    // Stopped first so that the reads, the edits and the button click happen only once.
                     pTimer.Stop();
                     try
                     {
                         bVersionEditable = pForm.Controls.Find("Version", true)[0].Enabled;
-                        ((CheckBox)pForm.Controls.Find("Flag", true)[0]).Checked = false;
-                        ((NumericUpDown)pForm.Controls.Find("Count", true)[0]).Value = 42;
-                        ((NumericUpDown)pForm.Controls.Find("Small", true)[0]).Value = 200;
-                        ((ComboBox)pForm.Controls.Find("Level", true)[0]).SelectedItem = "Low";
-                        pForm.Controls.Find("Text", true)[0].Text = "COM7";
+                        // Read before any edit, so that it records what the dialog shows for the
+                        // stored values.
+                        sShown = string.Join("|",
+                            pForm.Controls.Find("Version", true)[0].Text,
+                            ((CheckBox)pForm.Controls.Find("Flag", true)[0]).Checked,
+                            ((NumericUpDown)pForm.Controls.Find("Count", true)[0]).Value,
+                            ((NumericUpDown)pForm.Controls.Find("Small", true)[0]).Value,
+                            ((ComboBox)pForm.Controls.Find("Level", true)[0]).SelectedItem,
+                            pForm.Controls.Find("Text", true)[0].Text);
+                        if (bEdit)
+                        {
+                            ((CheckBox)pForm.Controls.Find("Flag", true)[0]).Checked = false;
+                            ((NumericUpDown)pForm.Controls.Find("Count", true)[0]).Value = 42;
+                            ((NumericUpDown)pForm.Controls.Find("Small", true)[0]).Value = 200;
+                            ((ComboBox)pForm.Controls.Find("Level", true)[0]).SelectedItem = "Low";
+                            pForm.Controls.Find("Text", true)[0].Text = "COM7";
+                        }
                     }
                     catch (Exception pException)
                     {
                         // The error is kept for an assert after the dialog closes; the click below
-                        // still runs, so a failed edit cannot leave the modal dialog open.
+                        // still runs, so a failed read or edit cannot leave the modal dialog open.
                         pError = pException;
                     }
                     ((Button)(bOk ? pForm.AcceptButton : pForm.CancelButton)).PerformClick();
@@ -130,14 +146,19 @@
 
             Assert.Null(pError);
             Assert.False(bVersionEditable);
+            // The dialog opens on the filled values, including the negative Count.
+            Assert.Equal("14.0|True|-5|13|High|COM1", sShown);
             Assert.Equal(bOk ? DialogResult.OK : DialogResult.Cancel, eResult);
-            // After OK the edits stick (Flag false, Count 42, Small 200, Level Low, Text "COM7");
-            // after Cancel the filled values remain.
-            Assert.Equal(!bOk, pOptions.GetItem(TestKey.Flag));
-            Assert.Equal(bOk ? 42 : -5, pOptions.GetItem(TestKey.Count));
-            Assert.Equal(bOk ? (byte)200 : (byte)13, pOptions.GetItem(TestKey.Small));
-            Assert.Equal(bOk ? TestLevel.Low : TestLevel.High, pOptions.GetItem(TestKey.Level));
-            Assert.Equal(bOk ? "COM7" : "COM1", pOptions.GetItem(TestKey.Text));
+            // The edits stick only when they were made and OK closed the dialog (Flag false,
+            // Count 42, Small 200, Level Low, Text "COM7"); after Cancel, or after OK on untouched
+            // controls, the filled values remain with their types, so an untouched Count must
+            // come back as the int -5, not as 0 or as a decimal.
+            bool bChanged = bOk && bEdit;
+            Assert.Equal(!bChanged, pOptions.GetItem(TestKey.Flag));
+            Assert.Equal(bChanged ? 42 : -5, pOptions.GetItem(TestKey.Count));
+            Assert.Equal(bChanged ? (byte)200 : (byte)13, pOptions.GetItem(TestKey.Small));
+            Assert.Equal(bChanged ? TestLevel.Low : TestLevel.High, pOptions.GetItem(TestKey.Level));
+            Assert.Equal(bChanged ? "COM7" : "COM1", pOptions.GetItem(TestKey.Text));
             // Version keeps "14.0" either way, since its control was disabled and never edited.
             Assert.Equal("14.0", pOptions.GetItem(TestKey.Version));
         }
